The tests for scripts that fail to compile are too lenient. A broken Flee expression is never run, and only malformed text is tried in either language. Failures, including references to unknown names, should be held to one contract: Error is filled and Run gives null.

The Flee failure test compiles "1 +" and checks only that Error is not empty. It never calls Run, so a module that reports the error and then throws from Run, or hands back some leftover value, passes unnoticed. The C# syntax test does pin that half with Assert.Null(module.Run()). Both failure inputs are also malformed text: "public class ScriptModule { int }" and "1 +" break at the parsing stage. A script that parses but names something undeclared is a likelier mistake for a script author, and neither test tries it.

I bring Flee up to the same contract by running the failed module and expecting null. The Flee body is the same for any bad expression, so a theory with two inputs fits better than a copied test: "1 +" stays, and "missing * 2" joins it. For C# I prefer a separate fact, because the unknown name needs an otherwise sound script and a context with x declared and set. That leaves the undeclared name as the only fault. I take the script from CSharpScript by turning "(int)vars" into "(int)missing". If that replacement ever stops matching, the script should compile, and the check on Error then fails instead of passing silently.

With "1 +", the present test is satisfied by any non-empty Error, whatever Run does; the new one also demands null from Run. With "missing * 2", nothing is checked today; afterwards an empty Error or a non-null result fails the test. The Flee test takes a longer name to say that Run is covered, matching the C# one.

The new C# case asks only for a non-empty Error, not for "Script error in". The compiler probably reports both kinds of fault the same way, but that wording for an unknown name still has to be checked, and the contract does not depend on it. The existing syntax test keeps its stricter text check. If the factory lets an unknown name escape as an exception, these cases will expose it, which is what they are for.

@@ -55,6 +55,18 @@
     }
 
     [Fact]
+    public void CSharpUnknownNameIsReportedThroughErrorAndRunGivesNothing()
+    {
+        var context = new slScriptingContext { ScriptLanguage = slScriptingLang.CSharp };
+        context.Declare("x", typeof(int));
+        context.SetVariable("x", 1);
+        // The script parses, but nothing declares "missing", so it must fail as a syntax error does.
+        var module = slScriptingFactory.Compile(CSharpScript.Replace("(int)vars", "(int)missing"), context);
+        Assert.False(string.IsNullOrEmpty(module.Error));
+        Assert.Null(module.Run());
+    }
+
+    [Fact]
     public void FleeExpressionUsesVariablesAndDecimalLiterals()
     {
         var context = new slScriptingContext { ScriptLanguage = slScriptingLang.Flee };
@@ -68,11 +80,15 @@
         Assert.Equal(5m, module.Run());
     }
 
-    [Fact]
-    public void FleeCompileErrorIsReportedThroughError()
+    [Theory]
+    [InlineData("1 +")]
+    [InlineData("missing * 2")]
+    public void FleeCompileErrorIsReportedThroughErrorAndRunGivesNothing(string expression)
     {
         var context = new slScriptingContext { ScriptLanguage = slScriptingLang.Flee };
-        var module = slScriptingFactory.Compile("1 +", context);
+        var module = slScriptingFactory.Compile(expression, context);
         Assert.False(string.IsNullOrEmpty(module.Error));
+        // Neither a malformed expression nor an unknown name throws; Run gives null, as for C#.
+        Assert.Null(module.Run());
     }
 }
